The main menu only reads saved progress once, when it first starts. Panels pushed over it (character selection, store, missions, daily challenge) can change the chosen skin, the coin total, mission states or the daily reward, but returning to the menu still shows what was true at start-up. The old model stays, the old coin figure stays, and the mission and daily-challenge buttons keep pulsing after everything has been claimed. Whenever the menu is shown again it should show the current skin, coins, high score and button pulses, just as a fresh start would.

Start does two different kinds of work today. Some of it is one-time setup: it stops `otherLoop`, starts the menu music at volume 0.4, applies the saved mute flag, sets the camera far clip plane to 10000, turns fog off and logs the "Main Menu" screen. The rest is a snapshot of saved progress. It picks the model and texture from `PlayerSelect`, writes the coin total and high score into `lifeTimecoins` and `highScoretext`, pulses `dailyChallengeBtn` from `isDailyTaskComplete` and `RewardDailyChallenge`, and scans `Mission0` to `Mission10` to decide the mission pulse and splash. Unity runs Start only once in an object's lifetime, so that snapshot is never taken again.

The menu is built to be hidden and brought back. `MenuManager.PushMenu` is how the character selection, store, missions and daily challenge panels open. The comments on OnEnable and OnDisable say a hidden menu gets no reward callbacks, so hiding this menu most likely disables it. Re-enabling it runs OnEnable, which today only re-attaches `RewardAfterVideo`. Take a player who picks skin 3 in character selection and comes back. `PlayerSelect` is now 3, but the first model is still active with its old texture, because the switch never runs again. The same applies to coins spent in the store. The double-tap power controller and `RewardAfterVideo` write `lifeTimecoins[0]` themselves, but `lifeTimecoins[1]` and `highScoretext` are never rewritten at all.

The pulses have the same problem. A player claims the daily reward, `RewardDailyChallenge` becomes 2, and the player returns. The `TransitionScale` on `dailyChallengeBtn` stays enabled and keeps pulsing until the scene loads again. If the player finishes every unlocked mission, so all eleven keys read "Completed", `missionBtn` keeps pulsing and `missionCompleteSplash` stays visible.

My fix is to move everything that reads saved progress into one refresh and run it from both places that show the menu. Start runs it after its one-time setup. OnEnable runs it on every later enable. The setup stays in Start only. Replaying the BGM, resetting the camera or logging another screen view on every return is not what this task asks for. Re-applying the mute flag is also unnecessary, because `Sound()` already keeps `_soundOn`, the sprite and the saved string in step while the menu is up.

OnEnable needs a guard on the first activation. Unity calls OnEnable right after Awake, before any Start. At that point singletons such as `GameManager`, `ScriptDontDestory` or `SoundManager` may not have finished their own Awake. So I add a private flag that Start sets at its very end, and OnEnable calls the refresh only once the flag is set. The first refresh therefore still happens in Start, at the same moment the snapshot happens today. Every later enable is a return from a pushed panel and gets a fresh read. The rewarded-video subscription stays first in OnEnable and is unaffected.

I also considered having each panel call back into the menu when it closes, the way the double-tap controller writes the coin label. That spreads the knowledge of what the menu shows across every panel, and any panel added later would have to remember to do it. Refreshing on enable puts that responsibility in the one class that owns these widgets. I still make the refresh public, so a panel that changes coins while the menu stays visible can ask for a full refresh instead of writing label indices itself. The existing direct write to `lifeTimecoins[0]` keeps working unchanged.

The character part keeps exactly today's outcomes. Values above 3 clamp to 3. Values 0 to 2 activate `mainMenuGirl1`, deactivate `mainMenuGirl2` and set `CurrentPlayerActive.mainTexture` to `Colors` at that index. Value 3 shows the second model. Case 4 in the current switch can never run, because of the clamp, so I drop it rather than carry dead code into a method that now runs repeatedly. A negative index still changes nothing, so I return early for it and say so in the comment. Two examples: `PlayerSelect` 1 gives the first model with `Colors[1]`, now and after the change. `PlayerSelect` 5 clamps to 3 and shows the second model in both versions. The only difference is that these outcomes now also hold after returning to the menu.

The labels get one small method that writes `lifeTimecoins[0]` from `CoinsCount`, `lifeTimecoins[1]` from `HighScore`, and `highScoretext` with the same `"" + ...ToString()` form used today. Writing `highScoretext` a little later inside Start, after the sound setup, makes no visible difference because nothing draws in between. I leave `RewardAfterVideo` alone. It already updates the coin label when a reward lands.

The daily-challenge block moves over unchanged and keeps its order. A finished task enables and plays the scale transition, and a reward state of 2 then disables it. When neither condition holds the button is left as it is, exactly as Start does today.

The mission scan needs a closer look, because it is about to run repeatedly on live components. Today every "Unlocked" entry enables the transition, shows the splash and calls `playForward` again. A "Completed" entry turns both off unless an unlocked one came earlier. With `Mission0` "Completed" and `Mission1` "Unlocked", the current loop first switches the pulse off, then on again. The final result is: pulse on if any key is "Unlocked"; off if none is unlocked but at least one is "Completed"; untouched if every key is "locked" or empty. I keep that final result but decide it once after the scan. That way a refresh on a menu that is already pulsing does not toggle the component off and back on, or restart the tween once per unlocked mission. Both examples match across versions. The mixed case above ends with the pulse on. With all eleven keys "Completed", the pulse and splash end up off, and after the change that now also happens on return.

Inside the new methods I refer to `missionBtn` and `missionCompleteSplash` directly, where Start currently goes through `Instance`. Awake assigns `instance = this`, so in the usual single-menu scene both resolve to the same object. Reading the object's own fields also ties the refresh to the menu that is actually being enabled.

I update the comments that this makes stale. The file header now describes the refresh on re-show. The `lifeTimecoins` summary notes that both entries are rewritten when the menu returns. The mission and daily comments move with their code, with the mission one reworded for the decide-once logic. The comment about clamping and negative indices is rewritten to match the early return. Nothing public is renamed, and every callback the scene builder and the tests use keeps its signature and behaviour.

A test should start the game, push `CharacterSelection`, change `PlayerSelect` from 0 to 3 and pop back. It should then check that `mainMenuGirl2` is active and `mainMenuGirl1` is not. A second case should set every `Mission` key to "Completed" while `MissionsPanel` is open and check that on return `missionBtn`'s `TransitionScale` is disabled and the splash is hidden. A third should set `RewardDailyChallenge` to 2 while the daily panel is open and check the daily pulse is disabled afterwards. It is also worth pinning that the first enable does not refresh, so the first-frame order stays as it is, and that a rewarded video fired after several push-and-pop cycles still adds exactly 200 coins, with the handler attached only once.

@@ -1,9 +1,11 @@
 /*
- * Runs the main menu. Start shows the character model and texture from the saved skin, applies the
- * saved mute setting and fills the coin and score labels. It also pulses the daily challenge and
- * mission buttons according to stored progress. Button callbacks push other menu states through
- * MenuManager, toggle sound, show ads or start a run. A rewarded-video handler stays attached only
- * while the menu is enabled and adds 200 coins each time it fires.
+ * Runs the main menu. It shows the character model and texture from the saved skin, fills the coin
+ * and score labels and pulses the daily challenge and mission buttons according to stored progress.
+ * Start does this once, together with applying the saved mute setting; after that the same refresh
+ * runs each time the menu is enabled again, so coming back from a pushed panel shows current
+ * progress. Button callbacks push other menu states through MenuManager, toggle sound, show ads or
+ * start a run. A rewarded-video handler stays attached only while the menu is enabled and adds 200
+ * coins each time it fires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
     #region PublicVariables
     /// <summary>
     /// Index 0 shows the coin total and index 1 the high score; other panels write index 0 when
-    /// coins change.
+    /// coins change. Both are rewritten from the saved stats whenever the menu is shown again.
     /// </summary>
     public Text[] lifeTimecoins;
     
@@ -58,6 +60,11 @@
     /// </summary>
     bool _soundOn = true;
 
+    /// <summary>
+    /// Set at the end of Start. Until then OnEnable leaves the progress refresh to Start.
+    /// </summary>
+    bool hasStarted = false;
+
     private static MainMenuScreen instance;
 
     public Material CurrentPlayerActive;
@@ -92,6 +99,14 @@
         // This is paired with the removal in OnDisable, so a hidden menu gets no reward callbacks
         // and re-enabling it does not attach the handler twice.
         ConsoliAds.onRewardedVideoAdCompletedEvent += RewardAfterVideo;
+
+        // The first enable comes before Start, when other managers may not be ready, and Start
+        // does the first refresh itself. Every later enable means the menu is coming back from a
+        // panel pushed over it, where the skin, coins, missions or daily reward may have changed.
+        if (hasStarted)
+        {
+            RefreshMenu();
+        }
     }
     void OnDisable()
     {
@@ -125,45 +140,7 @@
 
     void Start()
     {
-        // character selection
-			int selectSkinIndex = GameManager.Instance.gameStats.PlayerSelect;
-				// Indexes above 3 are clamped to 3. Indexes 0 to 2 show the first model with the
-				// Colors texture at that index, and 3 shows the second model. A negative index
-				// matches no case and leaves both models as they were.
-				if (selectSkinIndex > 3) {
-						selectSkinIndex = 3;
-				}
-				switch (selectSkinIndex) {
-				case 0:
-						mainMenuGirl1.SetActive (true);
-						mainMenuGirl2.SetActive (false);
-					CurrentPlayerActive.mainTexture = Colors [0];
-						break;
-
-				case 1:
-						mainMenuGirl1.SetActive (true);
-						mainMenuGirl2.SetActive (false);
-					CurrentPlayerActive.mainTexture = Colors [1];
-						break;
-
-				case 2:
-						mainMenuGirl1.SetActive (true);
-						mainMenuGirl2.SetActive (false);
-					CurrentPlayerActive.mainTexture = Colors [2];
-						break;
-
-				case 3:
-						mainMenuGirl1.SetActive (false);
-						mainMenuGirl2.SetActive (true);
-						break;
-
-				case 4:
-						mainMenuGirl1.SetActive (false);
-						mainMenuGirl2.SetActive (true);
-						break;
-				}
 				SoundManager.Instance.otherLoop.Stop ();
-		highScoretext.text = "" + GameManager.Instance.gameStats.HighScore.ToString();
 
         SoundManager.Instance.Play_BGM(SoundManager.Instance.bgm);
         SoundManager.Instance.BGM.volume = 0.4f;
@@ -185,12 +162,63 @@
         GamePlayManager.instance.mainCamera.GetComponent<Camera>().farClipPlane=10000;
         RenderSettings.fog = false;
 
-		// life time coins text
-		lifeTimecoins[0].text = GameManager.Instance.gameStats.CoinsCount.ToString ();
+        GameManager.Instance.googleAnalytics.LogScreen("Main Menu");
+
+        // character selection, life time coins text and button pulses
+        RefreshMenu();
+        hasStarted = true;
+    }
+
+    /// <summary>
+    /// Brings everything that reads saved progress up to date: the character model and texture,
+    /// the coin and score labels, and the daily challenge and mission pulses. Start runs it once
+    /// and OnEnable runs it again each time the menu is shown after that.
+    /// </summary>
+    public void RefreshMenu()
+    {
+        ShowSelectedCharacter();
+        RefreshCoinLabels();
+        RefreshDailyChallengePulse();
+        RefreshMissionPulse();
+    }
+
+    void ShowSelectedCharacter()
+    {
+        int selectSkinIndex = GameManager.Instance.gameStats.PlayerSelect;
+        // Indexes above 3 are clamped to 3. Indexes 0 to 2 show the first model with the
+        // Colors texture at that index, and 3 shows the second model. A negative index
+        // leaves both models as they were.
+        if (selectSkinIndex > 3)
+        {
+            selectSkinIndex = 3;
+        }
+        if (selectSkinIndex < 0)
+        {
+            return;
+        }
+
+        if (selectSkinIndex == 3)
+        {
+            mainMenuGirl1.SetActive(false);
+            mainMenuGirl2.SetActive(true);
+        }
+        else
+        {
+            mainMenuGirl1.SetActive(true);
+            mainMenuGirl2.SetActive(false);
+            CurrentPlayerActive.mainTexture = Colors[selectSkinIndex];
+        }
+    }
+
+    void RefreshCoinLabels()
+    {
+        lifeTimecoins[0].text = GameManager.Instance.gameStats.CoinsCount.ToString();
         lifeTimecoins[1].text = GameManager.Instance.gameStats.HighScore.ToString();
-
-        GameManager.Instance.googleAnalytics.LogScreen("Main Menu");
-
+        highScoretext.text = "" + GameManager.Instance.gameStats.HighScore.ToString();
+    }
+
+    void RefreshDailyChallengePulse()
+    {
         // Order matters here: a pulse started for a finished daily task is switched off again when
         // the reward state is 2, meaning already claimed.
         if (ScriptDontDestory.Instance.isDailyTaskComplete)
@@ -202,10 +230,15 @@
         {
             dailyChallengeBtn.GetComponent<TransitionScale>().enabled = false;
         }
-
-        // Missions 0 to 10 are scanned in order. The pulse shows while any mission is "Unlocked";
-        // a "Completed" one turns it off only when no unlocked one came before.
+    }
+
+    void RefreshMissionPulse()
+    {
+        // Missions 0 to 10 are scanned first and the pulse is set once afterwards. It shows while
+        // any mission is "Unlocked"; otherwise a "Completed" one turns it off. When every mission
+        // is "locked" the button is left as it is.
         bool anyUnlocked = false;
+        bool anyCompleted = false;
         for (int i = 0; i < 11; i++)
         {
             string value = PlayerPrefs.GetString("Mission" + i);
@@ -216,20 +249,25 @@
 
                 case "Unlocked":
                     anyUnlocked = true;
-                    Instance.missionBtn.GetComponent<TransitionScale>().enabled = true;
-                    Instance.missionCompleteSplash.SetActive(true);
-                    Instance.missionBtn.GetComponent<TransitionScale>().playForward();
                     break;
 
                 case "Completed":
-                    if (anyUnlocked) break;
-                    Instance.missionBtn.GetComponent<TransitionScale>().enabled = false;
-                    Instance.missionCompleteSplash.SetActive(false);
+                    anyCompleted = true;
                     break;
             }
-           
-        }
-        
+        }
+
+        if (anyUnlocked)
+        {
+            missionBtn.GetComponent<TransitionScale>().enabled = true;
+            missionCompleteSplash.SetActive(true);
+            missionBtn.GetComponent<TransitionScale>().playForward();
+        }
+        else if (anyCompleted)
+        {
+            missionBtn.GetComponent<TransitionScale>().enabled = false;
+            missionCompleteSplash.SetActive(false);
+        }
     }
 
     // Update is called once per frame
